The configuration screen accepts settings that the service can hardly use. The cycle time, timeout and port are only checked for being filled in, and only while automatic processing is on, so letters or an impossible port go through to saving. The file-based integration can also be switched on with no folder given, and its browse button does not follow the loaded settings. Saving should be refused, with a message naming each wrong field and what it accepts, and the cursor should go to the first one. Fields may still be left empty while automatic processing is off.

ValidarEntrada asks a single question today: is the text empty? It asks it of txtTempoCiclo, txtTimeout and txtFonteServico, and only while chkProcessoAutomatico is ticked. Anything that contains at least one character passes, and with the box unticked nothing is examined at all. Salvar then calls ToInt32 on the first two texts and takes the third exactly as typed.

Take a cycle time of "3 min" with automatic processing on. Under the present lines the text is not empty, listaCampos stays empty, strListaCampos.Length is 0 and passouValidacao becomes true. Salvar goes on to convert "3 min". ToInt32 is a helper defined elsewhere, so whether that throws or quietly yields some default still has to be checked. Neither result tells the user which field is wrong, and a silent default would be the worse of the two.

With the new check, the same text is trimmed, is found not to be empty, and fails int.TryParse. The cycle time label is then listed under "Corrija o(s) campo(s): " with the accepted range, the method returns false, and focus moves to txtTempoCiclo. The conversion in Salvar is never reached with that text.

The port has a second problem, because being a number is not enough. "89860" is a perfectly good integer but not a TCP port, and today it passes just as "8986" does. Holding it to the range from 1 to 65535 refuses the first and accepts the second. Zero is left out because a service address that a client must connect to needs a definite port.

For the cycle time and the timeout I want looser bounds. A zero wait or a zero timeout may have a meaning to the service, and that is not something this screen can decide. I therefore accept everything from 0 to int.MaxValue and refuse only text that is not a whole number, negative values and values too large for an int. A stored negative value would be refused at the next save, which I consider correct for a duration.

The rule about empty fields has to survive. With automatic processing off, a user may leave these three fields blank, and such a form must still be saved. So I pass chkProcessoAutomatico's state as the obrigatorio argument: an empty text is a fault only when it is true, while a text that has content is always examined. Skipping the numeric check whenever the box is unticked would be simpler, but Salvar converts the texts in that case too, so bad input would still get through.

Spaces need one consistent treatment. A field holding only blanks counts as filled today, since string.IsNullOrEmpty is false for it. I trim before judging, so blanks count as empty, and Salvar has to trim the same three texts as well. Otherwise " 8986 " would be approved as a port and then carried into the address with its spaces. With the trim in both places, what is approved is what is used.

I parse with NumberStyles.None and the invariant culture, which admits digits and nothing else. The default style would allow a leading sign, so "+8986" would count as a valid port while the text kept for the address still contained the plus. Digits only also keeps the result independent of the regional settings of the machine. The same strictness does no harm to the two durations.

The folder is a separate gap. When chkPDVFRG is ticked, nothing checks txtDirCsv, so the integration can be enabled with no place for its files. I make the folder required in that case, whatever the state of automatic processing, because it belongs to the integration and not to the timer. I considered Directory.Exists as well, but a network share that is offline for a moment would then block unrelated changes, so I only require that something is filled in.

Requiring the folder makes an existing awkwardness matter more. CarregarDados sets chkPDVFRG.IsChecked in code, and Click does not fire for that, so btnProcurar keeps whatever state it had before. A user who loads a configuration with the integration on could be told to supply a folder while the button for choosing it is disabled. Calling DesabilitaBotaoProcurar once the loaded values are on the screen solves that. The remark above ChkPDVFRG_OnClick, which says the state changes only there and at load, then has to be corrected.

An alternative is to hook the Checked and Unchecked events, which do fire for changes made in code. That would depend on the markup and would replace a handler that already works for clicks. One direct call in the loading method does the job with less movement, and it reuses the same rule for the button.

For the message I keep two groups, since "fill this in" and "correct this" ask for different things. The existing text "Preencha o(s) campo(s): " stays for empty fields, so a form whose only fault is an empty cycle time produces the same warning as now. Faulty values go under their own heading with their range. Both groups share one box, so the user sees every problem at once and does not meet them one save at a time.

The three numeric fields follow the same steps, so a small private method does the judging and appends to the right group. It takes the text and the label, not the control, and returns whether the field is acceptable. ValidarEntrada uses that answer to remember the first offending control. Every route to a failed validation records a control, so the Focus call after the warning always has a target. ValidarEntrada stays public with the same signature, and any other caller simply gets the stricter answer.

Tests should pin down the boundaries: ports "0" and "65536" refused, "1" and "65535" accepted, "-5" refused and "0" accepted as a cycle time, and "2147483648" refused as a timeout. They should also cover three empty fields with automatic processing off, which pass, and "abc" in the same state, which does not. Finally, a ticked chkPDVFRG with a blank folder must fail, and loading a row with that flag on must leave btnProcurar enabled. One thing to check beforehand is that stored service sources really hold a bare port, as the check now demands.

@@ -25,6 +25,10 @@
         /// Propriedade que indica se é a primeira vez que o formulario é aberto
         /// </summary>
         private bool passouLoad = false;
+
+        // Limits of a TCP port that a service can be published on.
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
 
         public UcSynozaConfig()
         {
@@ -153,6 +157,9 @@
                     chkPDVSolus.IsChecked = IntegraPdvSolus.ToBool();
                     chkPDVFRG.IsChecked = IntegraPdvFRG.ToBool();
                     txtDirCsv.Text = DirArqIntegraPDVFRG;
+
+                    // Setting IsChecked in code raises no Click, so the button is updated here.
+                    DesabilitaBotaoProcurar();
                 }
             }
         }
@@ -186,42 +193,59 @@
             // value of passouValidacao.
             try
             {
-                System.Text.StringBuilder listaCampos = new System.Text.StringBuilder();
-
+                var camposVazios = new System.Text.StringBuilder();
+                var camposInvalidos = new System.Text.StringBuilder();
+
+                // First control with a fault. It receives the focus after the warning.
+                UIElement campoComErro = null;
 
                 // The cycle time, timeout and port are required only while Processo Automático is
-                // checked. With it unchecked, empty fields pass and reach Salvar.
-                if (chkProcessoAutomatico.IsChecked == true)
-                {
-                    if (string.IsNullOrEmpty(txtTempoCiclo.Text))
-                    {
-                        listaCampos.Append(" - " + lblTempoCiclo.Content.AsString());
-                        listaCampos.Append(Environment.NewLine);
-                    }
-
-                    if (string.IsNullOrEmpty(txtTimeout.Text))
-                    {
-                        listaCampos.Append(" - " + lblTimeout.Content.AsString());
-                        listaCampos.Append(Environment.NewLine);
-                    }
-
-                    if (string.IsNullOrEmpty(txtFonteServico.Text))
-                    {
-                        listaCampos.Append(" - " + lblFonteServico.Content.AsString());
-                        listaCampos.Append(Environment.NewLine);
-                    }
-                }
-
-                var strListaCampos = listaCampos.ToString();
-
-                // Validation passes only when no missing field was listed.
-                passouValidacao = strListaCampos.Length == 0;
+                // checked. With it unchecked they may be empty, but a filled field must be valid.
+                var obrigatorio = chkProcessoAutomatico.IsChecked == true;
+
+                if (!ValidarNumero(txtTempoCiclo.Text, lblTempoCiclo.Content.AsString(), obrigatorio, 0, int.MaxValue, camposVazios, camposInvalidos))
+                {
+                    campoComErro = campoComErro ?? txtTempoCiclo;
+                }
+
+                if (!ValidarNumero(txtTimeout.Text, lblTimeout.Content.AsString(), obrigatorio, 0, int.MaxValue, camposVazios, camposInvalidos))
+                {
+                    campoComErro = campoComErro ?? txtTimeout;
+                }
+
+                if (!ValidarNumero(txtFonteServico.Text, lblFonteServico.Content.AsString(), obrigatorio, PortaMinima, PortaMaxima, camposVazios, camposInvalidos))
+                {
+                    campoComErro = campoComErro ?? txtFonteServico;
+                }
+
+                // The folder is required by the integration itself, automatic processing or not.
+                if (chkPDVFRG.IsChecked == true && txtDirCsv.Text.Trim().Length == 0)
+                {
+                    camposVazios.Append(" - Diretório de arquivos da integração" + Environment.NewLine);
+                    campoComErro = campoComErro ?? txtDirCsv;
+                }
+
+                var mensagem = "";
+
+                if (camposVazios.Length > 0)
+                {
+                    mensagem += "Preencha o(s) campo(s): " + Environment.NewLine + camposVazios;
+                }
+
+                if (camposInvalidos.Length > 0)
+                {
+                    mensagem += "Corrija o(s) campo(s): " + Environment.NewLine + camposInvalidos;
+                }
+
+                // Validation passes only when no missing or invalid field was listed.
+                passouValidacao = mensagem.Length == 0;
 
                 // verifica se passou na validação
                 if (!passouValidacao)
                 {
                     // Mostra a mensagem para o usuário
-                    MessageBox.Show("Preencha o(s) campo(s): " + Environment.NewLine + strListaCampos, "Atenção!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(mensagem, "Atenção!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    campoComErro.Focus();
                 }
             }
             catch (Exception ex)
@@ -231,6 +255,37 @@
             }
 
             return passouValidacao;
+        }
+
+        /// <summary>
+        /// Método que valida um número inteiro e inclui o campo na lista correspondente se houver erro
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidarNumero(string texto, string descricao, bool obrigatorio, int minimo, int maximo,
+            System.Text.StringBuilder camposVazios, System.Text.StringBuilder camposInvalidos)
+        {
+            var conteudo = texto.Trim();
+
+            if (conteudo.Length == 0)
+            {
+                if (obrigatorio)
+                {
+                    camposVazios.Append(" - " + descricao + Environment.NewLine);
+                }
+
+                return !obrigatorio;
+            }
+
+            // NumberStyles.None accepts digits only, without sign or separators.
+            int numero;
+            if (int.TryParse(conteudo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero)
+                && numero >= minimo && numero <= maximo)
+            {
+                return true;
+            }
+
+            camposInvalidos.Append(" - " + descricao + " (número inteiro de " + minimo + " a " + maximo + ")" + Environment.NewLine);
+            return false;
         }
 
         /// <summary>
@@ -257,11 +312,11 @@
 
                         // Obtém os dados da tela para gravação no banco
                         var hostProcessoAutomatico = chkProcessoAutomatico.IsChecked == true;
-                        // These fields are checked only for emptiness, never for being numeric,
-                        // before they are converted here.
-                        var tempoCiclo = txtTempoCiclo.Text.ToInt32();
-                        var timeout = txtTimeout.Text.ToInt32();
-                        var urlServico = txtFonteServico.Text;
+                        // ValidarEntrada judges these texts without surrounding spaces, so they
+                        // are trimmed here too. They can be empty when processing is not automatic.
+                        var tempoCiclo = txtTempoCiclo.Text.Trim().ToInt32();
+                        var timeout = txtTimeout.Text.Trim().ToInt32();
+                        var urlServico = txtFonteServico.Text.Trim();
 
                         var refazerCargaDados = chkRefazerCargaDados.IsChecked == true;
                         var enviarCargaParametros = chkEnviarCargaParametros.IsChecked == true;
@@ -514,7 +569,7 @@
 
         /// <summary>
         /// Click is raised only by user interaction. It does not fire when CarregarDados sets
-        /// IsChecked in code, so the button state changes only here and at load.
+        /// IsChecked in code, so CarregarDados updates the button state itself.
         /// </summary>
         private void ChkPDVFRG_OnClick(object sender, RoutedEventArgs e)
         {
